TextBildDetailView searches its resource dictionary for the same view model and casts it on every group or channel index change, so stepping through indices repeats needless work. Once found, that view model should serve all later changes; one swapped in afterwards need not be noticed. Index forwarding otherwise stays as it is.

Both property-changed callbacks do the same thing before they forward a value: they read the resource under "TextBildDetailViewModelDataSource" and cast it to TextBildDetailViewModel. The comment in the channel callback even says the lookup happens again on each change. The key is a constant and the answer is probably the same object for as long as the view exists, so only the first lookup tells me anything. The code that opens this view sets GruppenIndex and KanalIndex together, so the repetition can start as soon as the view is created.

I want each view instance to remember the view model and both callbacks to ask for it in one place. Resolving it in the constructor would be shorter, but a callback that fired while the markup was still loading would then find nothing and lose its index. Looking it up on first need avoids that. The reference has to belong to the instance and not be static, because each view keeps its view model in its own resources.

Take a view whose group changes to 3 and whose channel then changes to 5. Today that costs two dictionary reads and two casts; afterwards it costs one of each, and the second callback only tests a field. If the group then moves on to 4, today there is a third lookup, and afterwards there is none. The saving per change is small, but it applies to every step. The view model still receives 3, 5 and 4 as before.

A missing resource or one of another type still gives null, and the index is still not forwarded. I do not treat null as a final answer, so the next change looks again, as it does now. The one difference is that replacing the resource after a successful lookup no longer has an effect; whether anything does that still has to be checked, though I doubt it. A test should pin down that both indices reach the same view model and that a resource supplied late is still found.

@@ -63,6 +63,23 @@
 
         #region Accessors
 
+        private TextBildDetailViewModel m_ViewModel;
+
+        /// <summary>
+        /// Searches the resources only until the view model is found, then keeps that instance.
+        /// </summary>
+        private TextBildDetailViewModel DetailViewModel
+        {
+            get
+            {
+                if (m_ViewModel == null)
+                {
+                    m_ViewModel = this.Resources["TextBildDetailViewModelDataSource"] as TextBildDetailViewModel;
+                }
+                return m_ViewModel;
+            }
+        }
+
         public Int32 GruppenIndex
         {
             get { return (Int32)this.GetValue(GruppenIndexProperty); }
@@ -77,7 +94,7 @@
 
             // If the resource key holds another type, the as-cast yields null and the new index is
             // not forwarded.
-            TextBildDetailViewModel ViewModel = ViewInstanz.Resources["TextBildDetailViewModelDataSource"] as TextBildDetailViewModel;
+            TextBildDetailViewModel ViewModel = ViewInstanz.DetailViewModel;
             if (ViewModel != null)
             {
                 ViewModel.GruppenIndex = Index;
@@ -96,9 +113,8 @@
             TextBildDetailView ViewInstanz = sender as TextBildDetailView;
             Int32 Index = (Int32)e.NewValue;
 
-            // The view model is looked up again on each change, under the same key that
-            // GruppenIndexPropertyChanged uses.
-            TextBildDetailViewModel ViewModel = ViewInstanz.Resources["TextBildDetailViewModelDataSource"] as TextBildDetailViewModel;
+            // Same view model instance that GruppenIndexPropertyChanged uses.
+            TextBildDetailViewModel ViewModel = ViewInstanz.DetailViewModel;
             if (ViewModel != null)
             {
                 // The channel index goes to AnalogkanalIndex on the view model.
